Hidden guest furniture is not reliably hidden or reliably restored. A hidden object's mask only covers the renderers, colliders and lights it had when it was first hidden. Anything attached to it later stays visible and solid on the client. When the session ends, the host changes or this peer starts hosting, the snapshot state is cleared but the masks are not undone. Furniture can therefore stay invisible and non-colliding with nothing left that could bring it back. A mask should cover the whole object every time it hides it, and it should restore the most recent state the game gave each part. No mask should outlive the session that created it.

Today a mask is built once per object, the first time Observe decides to hide it. The constructor takes arrays of Renderer, Collider and Light from GetComponentsInChildren and records each value beside them: forceRenderingOff, enabled and enabled. It then calls Apply(false). Every later hide of the same object calls Apply(false) again over those same arrays. A valid observation calls Apply(true) and drops the mask. The doc comment says it plainly: components added to the object later are not covered.

That gap matters because a mask can live across many snapshots. Suppose a hidden piece of furniture gets a new child later, with a Renderer whose forceRenderingOff is false and an enabled Collider. The next snapshot reaches the else branch in Observe, and mask.Apply(false) walks only the original arrays. The new child stays visible and solid, so the client sees a floating part of furniture that the host says is not there.

There is a quieter problem in the same place. If game code turns a masked light back on or re-enables a collider while the object is hidden, the next Apply(false) forces it off again. On restore, though, the value written back is the one recorded before the first hide. The change the game made while the object was hidden is lost.

The second weakness is in Tick. When the NetworkManager, the StartOfRound instance or the listening flag changes, the reset clears sent, missing, native, scene and the staging maps, and it resets collecting and pending. It never touches masks. The file header claims all state is cleared, yet the one piece of state with visible side effects survives. After the reset, Reconcile runs only for a listening non-server with a pending snapshot. So if this peer leaves to the menu, joins another host that never lists the object, or starts hosting itself, nothing calls Apply(true) again. Whatever was hidden stays hidden, probably for good whenever the room instance or the native furniture outlives the session change. The dictionary also keeps its entries indefinitely.

I want one coherent fix to the mask lifecycle. While a mask exists it hides everything the object currently has. When it ends, it puts back the latest state the game gave each component. It ends when the session that created it ends.

For coverage, I am replacing the parallel arrays with three dictionaries keyed by component, plus a reference to the root object. Hide queries GetComponentsInChildren fresh each time. Any component not seen before has its value recorded before it is forced off. So the new child in the example has false and true recorded, gets forceRenderingOff true and has its collider disabled on the next snapshot. Restore later returns them to false and true.

For changes made while hidden, Hide updates the recorded value of an already known component only when that component is found visible again. That means a renderer with forceRenderingOff false, or a collider or light that is enabled. A masked component can only be in that state if something other than the mask changed it, so that newer value is what the game wants once the object comes back. A component still in its forced state keeps its original recording. Take a light that was off when first hidden, recorded as false, and later switched on by the game: the next Hide records true, and Restore turns it on instead of leaving it off.

Keying by component has another benefit. Restore walks everything ever recorded, not just what is under the object right now. A component that left the object while it was hidden still gets its value back, and destroyed components are skipped through Unity's null comparison, as Apply already did. Such a component is no longer re-forced by later hides, because it is no longer under the object. I accept that, since the object no longer owns it.

I considered keeping Apply(bool) and re-querying inside it. But restoring and hiding now do different bookkeeping: hide records and may update, restore writes back and forgets. Two methods, Hide and Restore, read more honestly than one method with a flag. Mask is a private nested class, so nothing outside the file depends on Apply. Observe changes accordingly. The valid branch calls Restore. The repeat-hide branch calls Hide, and its comment is rewritten, because later hides no longer "only reapply" the mask.

For the lifecycle, a small private method restores and drops every mask and clears missing. Tick calls it at the top of the reset branch, before the other maps are cleared, and missing.Clear() is taken out of the reset line because the new method owns it. It logs, with the existing [Guest140] prefix, how many live objects came back and why. That log line is the only new text a user can notice, and it appears only when at least one object is restored. On the very first Tick, masks is empty, so nothing is logged.

I also considered restoring when the active room instance changes, or when no snapshot has arrived for some time. I decided against both. Native furniture is probably not parented under the room, and I do not know how often the host calls Send. A timeout could unhide furniture that the host still considers absent. Session change is the one event after which the old host's authority has certainly ended.

Reconcile's cleanup of masks whose GameObject has been destroyed now restores each such mask before removing it. Components that lived under the object were destroyed with it and are skipped. A component that moved out before the destruction gets its value back instead of staying forced off with no owner. The lookup by the destroyed key works the same way the existing Remove does, since it is the same reference. The loop over missing is unchanged.

Edge cases deserve a look. Hide returns early if the root is gone, although Observe only calls it for live objects. A mask whose root died before a session change still restores any surviving components. The count in the log includes only masks whose key is still alive. Restoring on a shutdown where objects are about to be unloaded is harmless. The Observe timing does not change: it still waits for two snapshots and three seconds, and an explicitly hidden object is still hidden on the first snapshot. Receive, Send and the message kinds are untouched, so nothing on the wire changes.

A test should pin down four things. First, a component parented under an already masked object is hidden on the next absent snapshot and restored to its own original values when the host lists the object again. Second, a light enabled by the game during the mask comes back enabled. Third, after a listening change, every previously masked renderer, collider and light has its recorded value again and masks is empty. Fourth, destroying a masked object after one of its children was reparented away leaves that child restored.

@@ -5,7 +5,8 @@
  * message, all sharing one sequence number. Receive stages the entries and commits them only when
  * the End count matches. Tick then runs Reconcile once per committed snapshot, which masks or
  * restores renderers, colliders and lights through Observe. All state is static and is cleared
- * whenever the NetworkManager, the StartOfRound instance or the listening status changes.
+ * whenever the NetworkManager, the StartOfRound instance or the listening status changes; before
+ * that, every hidden object is restored, so no mask outlives the session whose host asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,11 @@
             // and timers, so nothing from the previous session carries over.
             if(!ReferenceEquals(network,net)||!ReferenceEquals(round,StartOfRound.Instance)||listening!=live)
             {
+                // Masks are undone before the records go, so furniture hidden for the old host does
+                // not stay hidden on the menu, in another session or on this peer as host.
+                ReleaseAll("session changed");
                 network=net;round=StartOfRound.Instance;listening=live;
-                sent.Clear();missing.Clear();native.Clear();scene.Clear();
+                sent.Clear();native.Clear();scene.Clear();
                 stagingNative.Clear();stagingScene.Clear();
                 collecting=false;pending=false;
             }
@@ -185,36 +189,57 @@
         sealed class Missing{internal int snapshots;internal float first;}
         sealed class Mask
         {
-            internal Renderer[] renderers;internal bool[] forced;
-            internal Collider[] colliders;internal bool[] collisions;
-            internal Light[] lights;internal bool[] lit;
             /// <summary>
-            /// Records each renderer's forceRenderingOff, each collider's enabled flag and each
-            /// light's enabled flag, then hides at once. Components added to the object later are
-            /// not covered.
+            /// Values to put back, keyed by component: each renderer's forceRenderingOff, each
+            /// collider's enabled flag and each light's enabled flag.
             /// </summary>
-            internal Mask(GameObject obj)
-            {
-                renderers=obj.GetComponentsInChildren<Renderer>(true);forced=new bool[renderers.Length];
-                colliders=obj.GetComponentsInChildren<Collider>(true);collisions=new bool[colliders.Length];
-                lights=obj.GetComponentsInChildren<Light>(true);lit=new bool[lights.Length];
-                for(int i=0;i<renderers.Length;i++)forced[i]=renderers[i].forceRenderingOff;
-                for(int i=0;i<colliders.Length;i++)collisions[i]=colliders[i].enabled;
-                for(int i=0;i<lights.Length;i++)lit[i]=lights[i].enabled;
-                Apply(false);
-            }
+            readonly Dictionary<Renderer,bool> forced=new Dictionary<Renderer,bool>();
+            readonly Dictionary<Collider,bool> collisions=new Dictionary<Collider,bool>();
+            readonly Dictionary<Light,bool> lit=new Dictionary<Light,bool>();
+            readonly GameObject root;
             /// <summary>
-            /// With restore true, puts back the recorded values; with false, forces rendering off
-            /// and disables colliders and lights. Destroyed components are skipped.
+            /// Hides the object at once.
             /// </summary>
-            internal void Apply(bool restore)
-            {
-                for(int i=0;i<renderers.Length;i++)if(renderers[i]!=null)
-                    renderers[i].forceRenderingOff=restore?forced[i]:true;
-                for(int i=0;i<colliders.Length;i++)if(colliders[i]!=null)
-                    colliders[i].enabled=restore?collisions[i]:false;
-                for(int i=0;i<lights.Length;i++)if(lights[i]!=null)
-                    lights[i].enabled=restore?lit[i]:false;
+            internal Mask(GameObject obj){root=obj;Hide();}
+            /// <summary>
+            /// Forces rendering off and disables colliders and lights on every component the
+            /// object has now, so components added since the last hide are covered too. A
+            /// component seen for the first time has its value recorded first. A known component
+            /// found visible again was changed by the game while hidden, so that newer value
+            /// replaces the recorded one and is what Restore puts back.
+            /// </summary>
+            internal void Hide()
+            {
+                if(root==null)return;
+                foreach(Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    if(!forced.ContainsKey(renderer)||!renderer.forceRenderingOff)
+                        forced[renderer]=renderer.forceRenderingOff;
+                    renderer.forceRenderingOff=true;
+                }
+                foreach(Collider collider in root.GetComponentsInChildren<Collider>(true))
+                {
+                    if(!collisions.ContainsKey(collider)||collider.enabled)
+                        collisions[collider]=collider.enabled;
+                    collider.enabled=false;
+                }
+                foreach(Light light in root.GetComponentsInChildren<Light>(true))
+                {
+                    if(!lit.ContainsKey(light)||light.enabled)
+                        lit[light]=light.enabled;
+                    light.enabled=false;
+                }
+            }
+            /// <summary>
+            /// Puts back the recorded value of every component still alive, including components
+            /// that have since left the object, and forgets them. Destroyed components are skipped.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach(KeyValuePair<Renderer,bool> p in forced)if(p.Key!=null)p.Key.forceRenderingOff=p.Value;
+                foreach(KeyValuePair<Collider,bool> p in collisions)if(p.Key!=null)p.Key.enabled=p.Value;
+                foreach(KeyValuePair<Light,bool> p in lit)if(p.Key!=null)p.Key.enabled=p.Value;
+                forced.Clear();collisions.Clear();lit.Clear();
             }
         }
         static readonly Dictionary<GameObject,Missing> missing=new Dictionary<GameObject,Missing>();
@@ -228,7 +253,7 @@
             if(valid)
             {
                 missing.Remove(obj);
-                Mask restored;if(masks.TryGetValue(obj,out restored)){restored.Apply(true);masks.Remove(obj);}
+                Mask restored;if(masks.TryGetValue(obj,out restored)){restored.Restore();masks.Remove(obj);}
                 return;
             }
             Missing state;if(!missing.TryGetValue(obj,out state)){state=new Missing{first=Time.unscaledTime};missing.Add(obj,state);}
@@ -238,13 +263,27 @@
             // hidden. explicitlyHidden hides on the first snapshot.
             if(!explicitlyHidden&&(state.snapshots<2||Time.unscaledTime-state.first<3f))return;
             // A mask is created once per object, so it keeps the state from before the first hide;
-            // later hides only reapply it.
+            // later hides reapply it and also cover components the object has gained since,
+            // recording their state before hiding them.
             Mask mask;if(!masks.TryGetValue(obj,out mask))
             {
                 mask=new Mask(obj);masks.Add(obj,mask);
                 CozyRoomPlugin.Log?.LogInfo("[Guest140] Hidden furniture absent from host snapshot: "+obj.name);
             }
-            else mask.Apply(false);
+            else mask.Hide();
+        }
+
+        /// <summary>
+        /// Restores and drops every mask and forgets every absence record, logging how many live
+        /// objects came back. Masks of destroyed objects still restore any surviving components
+        /// they recorded.
+        /// </summary>
+        static void ReleaseAll(string reason)
+        {
+            int count=0;
+            foreach(KeyValuePair<GameObject,Mask> p in masks){p.Value.Restore();if(p.Key!=null)count++;}
+            masks.Clear();missing.Clear();
+            if(count>0)CozyRoomPlugin.Log?.LogInfo("[Guest140] Restored "+count+" hidden furniture objects: "+reason);
         }
 
         static void Reconcile(NetworkManager net)
@@ -274,9 +313,10 @@
                 }
             // Entries whose GameObject has been destroyed compare equal to null. They are removed
             // through a separate list because a dictionary cannot change while it is being
-            // enumerated.
+            // enumerated. A dead object's mask restores first, so a component that left the object
+            // before it was destroyed does not stay hidden.
             expired.Clear();foreach(KeyValuePair<GameObject,Mask> p in masks)if(p.Key==null)expired.Add(p.Key);
-            foreach(GameObject obj in expired)masks.Remove(obj);
+            foreach(GameObject obj in expired){masks[obj].Restore();masks.Remove(obj);}
             expired.Clear();foreach(KeyValuePair<GameObject,Missing> p in missing)if(p.Key==null)expired.Add(p.Key);
             foreach(GameObject obj in expired)missing.Remove(obj);
         }
